Copying the conversion state is hard to check and easy to break. The copying property reassigns thirteen members in an order that matches neither their declarations nor any other rule, and every line has to keep the copy and the source apart by hand. A plain string field also sits among the collections, so it is not obvious which members need a copy of their own. Tidy this up so that a forgotten or mixed-up member stands out on reading. What a copy contains, what it shares with its source and every existing member name must stay as they are.

The copying property starts from MemberwiseClone, which leaves the clone pointing at the same collections and helper objects as the source. Thirteen assignments then replace those references one by one. The result is right today: each of the thirteen gets a fresh copy, and currentMethodReturnInfo is deliberately left shared, as the comment there says. My concern is how little the code helps anyone confirm that, or keep it true when a member is added.

The first difficulty is order. The assignments go from _g4207 to Copyright_LorriVik_g4211, put _g4214 ahead of _g4213, and leave _g4208 until the very end, after importTracker. To see whether a collection has been missed, I have to search for each name instead of reading two lists side by side. A missed one compiles without complaint and simply leaves two states sharing a list or map.

The second difficulty is that each line involves two objects. The left side needs the copy prefix, while the right side reads from the current object. If someone writes _g4208 = _g1030.Copyright_LorriVik_g856(_g4208) and forgets the prefix, it still compiles. The source then gets a new dictionary and the copy keeps the old one. In a column of near-identical lines, that slip is hard to spot.

I therefore let the clone do the work on itself. The property makes the memberwise clone, calls a private method DetachFromSource on it and returns it. Inside that method there is only one object, so every line has the same plain shape, a member replaced by its own copy, and there is no prefix to forget. The lines follow the declaration order, from enumConverter through importTracker and then from Copyright_LorriVik_g4206 to _g4214, so both lists can be read in parallel.

For that comparison to work, the declarations have to divide cleanly. currentReturnType is a string sitting between namespaceNames and importStatements, and a memberwise clone already carries it correctly. I move it up beside currentMethodReturnInfo, with the other plain state, and put a short comment above enumConverter saying that everything from there to the constructor is replaced on copying. Its initial value is still the empty string, and the move does not affect code that assigns it by name.

I considered a copy constructor that builds everything from the source. It would have to list the flags, the count in _g4210 and the return information as well, so a forgotten flag would become a new way to go wrong. MemberwiseClone handles those for free. I also considered a helper taking each member by ref, but several of the collections are auto-properties, which cannot be passed that way, and turning them into fields only for this would disturb more than it helps. I keep calling _g1030 for the copies instead of the standard constructors, because building a Stack directly from another Stack reverses it.

Take a source whose _g4207 holds one pair, "a" to "b", and whose currentReturnType is "int". Under the present lines the copy gets its own dictionary with that pair and the string "int"; adding "c" to the copy's map leaves the source with one entry. Under the new lines MemberwiseClone carries "int" and the shared map, DetachFromSource swaps in a separate map with the same pair, and adding "c" again leaves the source at one entry. If currentMethodReturnInfo is set, both versions hand the same object to the copy.

One thing does move: the order in which the copies are made, since enumConverter now comes first and Copyright_LorriVik_g4206 later. Each copy reads only its own member, so this should make no difference, provided the helpers' copying members have no side effects on one another, which is probably so but worth a quick look. The rest of the class reaches these members by name, for example state.deferredDeclarations and state.enumConverter, and takes the copy through the same property, so no caller has to change. The comment at the top describes the copying step, so I reword it to match.

A test should fill each of the collections, take a copy, compare the contents, then change the copy and confirm that the source is untouched. For the two stacks it should also pop both sides and compare the order. A final check that the copy's currentMethodReturnInfo is the same reference as the source's would record that this sharing is intended. Much of this state is private, so such a test probably has to work through a nested conversion pass.

@@ -2,8 +2,9 @@
  * Holds the state that one conversion pass carries from line to line: flags for the current
  * method, enum, property and type, a block stack, two alias maps, name lists, count maps, deferred
  * declarations, namespace names and import data. Instances come only from this class, through the
- * private constructor or the copying property. That property clones memberwise and then reassigns
- * each collection and both helper objects from _g1030 and from the helpers' own members.
+ * private constructor or the copying property. That property clones memberwise and then has the
+ * clone replace each collection and both helper objects with copies of its own, which come from
+ * _g1030 and from the helpers' own members.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
 	private bool currentMethodIsStatic;
 	private bool typeDeclarationEncountered;
 	private _g4268 currentMethodReturnInfo;
+	private string currentReturnType = "";
 	private bool insideEnum;
 	private bool insideInitializeComponent;
 	private bool insideProperty;
@@ -29,11 +31,12 @@
 	/// </summary>
 	public int _g4210 {get; private set;}
 
+	// From here down to the constructor every member is a collection or a helper object, and
+	// DetachFromSource replaces each of them in this same order. Plain state belongs above.
 	private _g4125 enumConverter = new _g4125();
 	private List<string> deferredDeclarations = new List<string>();
 	private HashSet<string> apiDeclarationHelpers = new HashSet<string>();
 	private Stack<string> namespaceNames = new Stack<string>();
-	private string currentReturnType = "";
 	private List<string> importStatements = new List<string>();
 	private _g880 importTracker = new _g880();
 
@@ -51,25 +54,32 @@
 	{
 		get
 		{
-			// A memberwise clone alone leaves the copy sharing every collection with this object;
-			// the lines below reassign them, while currentMethodReturnInfo is not reassigned and
-			// stays shared.
 			_g4192 copy = (_g4192)this.MemberwiseClone();
-			copy.Copyright_LorriVik_g4206 = _g1030.Copyright_LorriVik_g856(Copyright_LorriVik_g4206, c => c.Copyright_LorriVik_g856);
-			copy._g4207 = _g1030.Copyright_LorriVik_g856(_g4207);
-			copy.Copyright_LorriVik_g4211 = _g1030.Copyright_LorriVik_g856(Copyright_LorriVik_g4211);
-			copy._g4212 = _g1030.Copyright_LorriVik_g856(_g4212);
-			copy.enumConverter = this.enumConverter.Clone;
-			copy.deferredDeclarations = _g1030.Copyright_LorriVik_g856(deferredDeclarations);
-			copy.apiDeclarationHelpers = _g1030.Copyright_LorriVik_g856(apiDeclarationHelpers);
-			copy.namespaceNames = _g1030.Copyright_LorriVik_g856(namespaceNames);
-			copy.importStatements = _g1030.Copyright_LorriVik_g856(importStatements);
-			copy._g4214 = _g1030.Copyright_LorriVik_g856(_g4214);
-			copy._g4213 = _g1030.Copyright_LorriVik_g856(_g4213);
-			copy.importTracker = this.importTracker.Copyright_LorriVik_g856;
-			copy._g4208 = _g1030.Copyright_LorriVik_g856(_g4208);
-
+			copy.DetachFromSource();
 			return copy;
 		}
 	}
+
+	/// <summary>
+	/// Runs on a fresh memberwise clone, which still shares every collection and both helper
+	/// objects with its source, and gives it copies of its own. The lines follow the order of the
+	/// declarations; currentMethodReturnInfo is not replaced and stays shared.
+	/// </summary>
+	private void DetachFromSource()
+	{
+		enumConverter = enumConverter.Clone;
+		deferredDeclarations = _g1030.Copyright_LorriVik_g856(deferredDeclarations);
+		apiDeclarationHelpers = _g1030.Copyright_LorriVik_g856(apiDeclarationHelpers);
+		namespaceNames = _g1030.Copyright_LorriVik_g856(namespaceNames);
+		importStatements = _g1030.Copyright_LorriVik_g856(importStatements);
+		importTracker = importTracker.Copyright_LorriVik_g856;
+
+		Copyright_LorriVik_g4206 = _g1030.Copyright_LorriVik_g856(Copyright_LorriVik_g4206, c => c.Copyright_LorriVik_g856);
+		_g4207 = _g1030.Copyright_LorriVik_g856(_g4207);
+		_g4208 = _g1030.Copyright_LorriVik_g856(_g4208);
+		Copyright_LorriVik_g4211 = _g1030.Copyright_LorriVik_g856(Copyright_LorriVik_g4211);
+		_g4212 = _g1030.Copyright_LorriVik_g856(_g4212);
+		_g4213 = _g1030.Copyright_LorriVik_g856(_g4213);
+		_g4214 = _g1030.Copyright_LorriVik_g856(_g4214);
+	}
 }
